A receipt can only be signed in one go today: ExecuteFullTransaction starts a transaction and finishes it immediately, so the start recorded on the device never reflects when a sale really began. If the finish step fails, the transaction number is lost and the transaction cannot be completed. Callers should be able to open a transaction, learn its number and start time, complete it later, and see which ones are still open, including those left behind by a failed one-call signing. The list should empty when the device is set up, decommissioned or uninitialized. Successful one-call signing must return what it does now.

ExecuteFullTransaction is the only signing path in these lines, and it binds two device steps together. It encodes the receipt, calls TransactionStart, takes the number from the answer and passes that number straight to TransactionFinish with the same data and the same receipt type. Nothing from the start step leaves the method, because the result variable is overwritten by the answer to the finish step.

That causes two separate problems. The first is timing: a sale that stays open for half an hour can only be signed at its end, so the start on the device falls next to the finish. The second is recovery: the number lives in a local variable, so when TransactionFinish throws, the exception leaves the method and the number goes with it. The device has by then accepted a start that the program can no longer refer to.

Take client "till-1" with receipt "Table 4", and suppose the device hands out number 57. Under the present lines, if the finish succeeds the caller gets the signed result. If it throws, the caller gets only the exception, and 57 is known nowhere in the object. Calling the method again starts another transaction and does nothing about 57.

With the new lines the successful case makes the same two device calls in the same order with the same arguments. In the failing case the same exception still reaches the caller, but 57 is listed in OpenTransactions with "till-1", the log time of the start and "Table 4". The caller can then finish 57 with that data, and once the device accepts it the entry disappears.

I split the work into StartTransaction and FinishTransaction and let ExecuteFullTransaction call one after the other. Catching the error inside ExecuteFullTransaction and retrying the finish would be smaller, but it would help only with brief faults, would do nothing for sales that stay open, and would hide a failure the caller sees today. Having one path also means the one-call and two-step forms cannot drift apart in encoding or receipt type.

There is already a private startedTransactionNumber field, and it is tempting to remember the open number there. One slot is too small, though: two tills, or two tables on one till, can each have a sale open, and the second start would overwrite the first. A dictionary keyed by transaction number holds any number of them. The field's UInt64 type is useful as a hint for the key; the wrapper's number is probably of that type too, and the build will settle it.

StartTransaction records the entry only after the device has answered, so a rejected start leaves no phantom entry. FinishTransaction removes the entry only after TransactionFinish has returned, and before the result object is built. If the finish throws, the entry survives and can be tried again; if something later in building the result fails, the list still tells the truth, because the device has already closed the transaction.

I want two ways to finish. The short form takes only the number and the receipt, and looks up the client that opened the transaction, so a caller cannot mix up clients by accident. If the number is not in the list it throws InvalidOperationException, since guessing a client would be worse. The longer form takes the client id as well and does not consult the list, because the list lives in memory only. A caller that stored 57 before a restart can still try to finish it that way, and the device decides whether that is allowed.

The receipt data given at the finish may differ from the data given at the start. That is the point of a sale that grows while it is open: "Table 4" at the start and the full set of items at the end. Both steps keep the ASCII encoding, so a receipt such as "Käse" is still signed as "K?se". Changing that would alter what gets signed, which is a separate decision, so I leave it alone and keep the comment that warns about it.

Next is when the list must be emptied. InitTse disposes the handle and opens a new one, but the open transactions belong to the device and not to the handle, so the list has to survive there; I note that beside the reset of the other state. That a number can be finished through a new handle is probably so, and it deserves a check on real hardware. UpdateState is different: once the device reports that it is decommissioned or not initialized, none of the listed transactions can sensibly be completed, so both branches clear the list. A successful TseSetup clears it too, since the device then begins afresh. If TseSetup throws, the clearing is not reached and the entries stay.

Until now ExecuteFullTransaction changes no managed state of the object, only the device. With a dictionary behind it, two simultaneous calls could corrupt that collection, so every access takes a lock on it. I hold the lock only around the dictionary work and never across a device call, which means it does not serialize signing. Whether the wrapper itself copes with parallel calls is the same question as before. The property returns a sorted copy, so a caller can loop over it and finish entries along the way without disturbing the enumeration.

The log time of the start goes on the new OpenTransaction object and not on TransactionResult. The ToResult extensions also build TransactionResult, and they would leave such a field at 0, which would be misleading. TransactionResult probably also travels to clients in some serialized form, so I prefer not to change its shape. A caller who needs both times takes one from the start and one from the finish.

Some limits stay. Two finishes of the same number at the same moment can both reach the device, and the second is then left to the device's own answer. A transaction that is opened and never finished stays listed until one of the clearing events, which is what I want, because the device probably still counts it. I add no way to abandon a transaction, as that would need a receipt type nobody has settled here.

Tests need a device or a stand-in for the wrapper. They should pin that one-call signing leaves the list empty on success, and that a throwing finish passes its exception through and leaves exactly one entry with the right client and data. They should also cover two open transactions finished in reverse order, the short form rejecting an unknown number, the long form accepting a number that is not listed, a list that survives InitTse on a healthy device, and one that is empty after decommissioning.

@@ -2,8 +2,9 @@
  * Drives a TSE device through a WormAccess handle opened on a drive letter taken from the device
  * path. The constructor stores the PINs and PUKs and calls InitTse. InitTse reopens the handle,
  * runs a self-test if Status has not recorded a pass, sets the clock as time admin, and refreshes
- * Status through UpdateState. SetupTse does the device setup. ExecuteFullTransaction signs a
- * receipt by starting and finishing a transaction in one call. Several device errors are
+ * Status through UpdateState. SetupTse does the device setup. StartTransaction and
+ * FinishTransaction sign a receipt in two steps, and OpenTransactions lists what was started but
+ * not finished. ExecuteFullTransaction does both steps in one call. Several device errors are
  * swallowed, so callers often learn of problems only through Status.
  */
 using System;
@@ -20,6 +21,9 @@
         private List<WormEntry> list;
         private uint numberofBlocks;
         private UInt64 startedTransactionNumber;
+        private const string ReceiptType = "Buchung";
+        // Started but unfinished transactions by number; also serves as the lock for itself.
+        private readonly Dictionary<UInt64, OpenTransaction> openTransactions = new Dictionary<UInt64, OpenTransaction>();
         public string ClientId { get; set; } = "SwissbitDemo";
         private byte[] CredentialSeed = Encoding.ASCII.GetBytes("SEED_PLACEHOLDER");
 
@@ -30,6 +34,21 @@
         private char DriveLetter { get; set; }
 
         public Containers.WormStatus Status { get; set; }
+
+        /// <summary>
+        /// Copy of the transactions this object has started and not yet finished, lowest number
+        /// first.
+        /// </summary>
+        public List<OpenTransaction> OpenTransactions
+        {
+            get
+            {
+                lock (openTransactions)
+                {
+                    return openTransactions.Values.OrderBy(t => t.TransactionNumber).ToList();
+                }
+            }
+        }
 
         public SwissBitTse(IEnumerable<byte> adminPin, IEnumerable<byte> adminPuk, IEnumerable<byte> timeAdminPin, IEnumerable<byte> timeAdminPuk, string devicePath, string clientId)
         {
@@ -52,6 +71,8 @@
             }
             catch (Exception) { }
             myWorm.TseSetup(CredentialSeed, AdminPuk, AdminPin, TimeAdminPin, clientId);
+            // A freshly set up device has no transactions from before.
+            ForgetOpenTransactions();
             UpdateState();
         }
 
@@ -64,6 +85,7 @@
                 myWorm = null;
             }
             list = null;
+            // openTransactions is kept: the transactions belong to the device, not to the handle.
 
             try
             {
@@ -115,10 +137,13 @@
             {
                 Status.IsDecommissioned = true;
                 Status.Exception = "TSE Decomissioned";
+                // Nothing can be finished on this device any more.
+                ForgetOpenTransactions();
                 return;
             }
             if (!myWorm.Info().IsInitialized())
             {
+                ForgetOpenTransactions();
                 Status.IsInitialized = false;
                 Status.PassedSelfTest = false;
                 return;
@@ -130,16 +155,47 @@
 
         public TransactionResult ExecuteFullTransaction(string clientId, string receiptData)
         {
-            var receiptType = "Buchung";
+            // If the finish step throws, the transaction stays in OpenTransactions and can still
+            // be completed with FinishTransaction.
+            var open = StartTransaction(clientId, receiptData);
+            return FinishTransaction(clientId, open.TransactionNumber, receiptData);
+        }
+
+        /// <summary>
+        /// Starts a transaction on the device and leaves it open until FinishTransaction.
+        /// </summary>
+        public OpenTransaction StartTransaction(string clientId, string receiptData)
+        {
             // ASCII encoding turns each non-ASCII character into '?', so such receipts are signed
-            // in that altered form.
+            // in that altered form. FinishTransaction does the same.
             var rec = Encoding.ASCII.GetBytes(receiptData);
-            var result = this.myWorm.TransactionStart(clientId, rec, receiptType);
-            var tn = result.TransactionNumber();
-
-            // Finish reuses the transaction number from the start step, with the same data and
-            // receipt type.
-            result = this.myWorm.TransactionFinish(clientId, tn, rec, receiptType);
+            var result = this.myWorm.TransactionStart(clientId, rec, ReceiptType);
+            var open = new OpenTransaction {
+                TransactionNumber = result.TransactionNumber(),
+                ClientId = clientId,
+                LogTime = long.Parse(result.LogTime().ToString()),
+                ReceiptData = receiptData
+            };
+            lock (openTransactions)
+            {
+                openTransactions[open.TransactionNumber] = open;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Finishes a transaction and returns its signature. The number need not be listed in
+        /// OpenTransactions, so one stored before a restart can be used too.
+        /// </summary>
+        public TransactionResult FinishTransaction(string clientId, UInt64 transactionNumber, string receiptData)
+        {
+            var rec = Encoding.ASCII.GetBytes(receiptData);
+            var result = this.myWorm.TransactionFinish(clientId, transactionNumber, rec, ReceiptType);
+            // Reached only when the device accepted the finish; otherwise the entry stays.
+            lock (openTransactions)
+            {
+                openTransactions.Remove(transactionNumber);
+            }
             // Serial number and signature are written as uppercase hex with the dashes removed,
             // unlike the lowercase hex and Base64 used by the ToResult extensions.
             var ret = new TransactionResult {
@@ -153,11 +209,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finishes a transaction from OpenTransactions for the client that started it.
+        /// </summary>
+        public TransactionResult FinishTransaction(UInt64 transactionNumber, string receiptData)
+        {
+            OpenTransaction open;
+            lock (openTransactions)
+            {
+                if (!openTransactions.TryGetValue(transactionNumber, out open))
+                {
+                    throw new InvalidOperationException("Transaction " + transactionNumber + " is not known as open.");
+                }
+            }
+            return FinishTransaction(open.ClientId, transactionNumber, receiptData);
+        }
+
+        private void ForgetOpenTransactions()
+        {
+            lock (openTransactions)
+            {
+                openTransactions.Clear();
+            }
+        }
+
         public UInt64 Now()
         {
             // Unix time in whole seconds; the cast drops the fractional part.
             return (UInt64)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
         }
+    }
+
+    // A transaction the device has started; LogTime and ReceiptData are those of the start step.
+    public class OpenTransaction
+    {
+        public UInt64 TransactionNumber { get; internal set; }
+        public string ClientId { get; internal set; }
+        public Int64 LogTime { get; internal set; }
+        public string ReceiptData { get; internal set; }
     }
 
     /// <summary>
